An operator can be identified by long id, Guid or login name, but each identifier has its own lookup call. Code that only passes an identifier along must carry all three forms and choose the call itself, and there is no way to get just the operator, without its group, from a login name. We want callers to be able to hold one value that names an operator in any of the three ways and load by it, with or without the group. A value that names nobody must be rejected clearly. Existing lookups, login and current implementers must keep working unchanged.

The summary on IOperatorManipulator says that operators are identified by long id, Guid, or login name, and the lookup members follow that literally. There is a Load that takes a long, a Load that takes a Guid, and LoadFromUserName for the login name. Each is fine when the caller knows at compile time which identifier it has. None helps code that receives "some operator" from elsewhere, because nothing in the contract can express that idea as a single value.

The consequence is that the choice between the three calls falls to every such caller. It has to pass around a long, a Guid and a string, know which of them is meaningful, and branch. The login name is the easiest one to get wrong, since its lookup has a different method name and lacks the operatorGroupId and allowValidationExceptionsThrough parameters that the two Load overloads with a group accept.

There is a second gap next to it. The comment on the last pair of Load calls says they return only the operator, without its group, and that pair covers the long and the Guid. For a login name the only lookup without a password is LoadFromUserName, which always hands back a DomOperatorGroup as well. A caller that wants just the operator has to supply an out argument for a group it never reads.

The obvious move would be to add a member to the interface, but that is the wrong place. OperatorConverter and OperatorManipulator both implement IOperatorManipulator, so a new member without a body would stop both from compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I would have to check first that every project supports them. Extension methods give callers the same call syntax and ask nothing of the implementers.

I also considered splitting the lookups into a smaller base interface and letting IOperatorManipulator inherit it. That looks tidy, but the converter implements several members explicitly, in the form IOperatorManipulator.Load and IOperatorManipulator.LoadFromUserName. An explicit implementation must name the interface that declares the member, so moving the declarations would break those lines. Every existing signature therefore stays where it is.

So I add a small struct, OperatorLookupKey, and a static class, OperatorManipulatorLookup, with two LoadByKey methods. The struct has a private constructor and three factories, FromOperatorId, FromOperatorGuid and FromLoginName, and each factory fills exactly one of the three fields. I deliberately leave out a factory that parses a string: a login name made only of digits would be indistinguishable from a long id, and the caller knows which one it holds.

Take operator id 42. Today a caller writes Load with two out arguments and 42, and operatorGroupId and allowValidationExceptionsThrough take their defaults of null and false. With the key, LoadByKey on FromOperatorId(42) sees that OperatorId has a value and makes precisely that call, so the implementation receives the same arguments and its result is returned untouched. Callers that need a specific group or want validation exceptions let through keep using the direct overloads; I do not put those options on LoadByKey, because LoadFromUserName has nowhere to send them and silently ignoring them would mislead.

Now take the login name "reception" where only the operator is wanted. Today that means LoadFromUserName with an extra group argument. With the key, the shorter LoadByKey calls LoadFromUserName itself and discards the group. The group is probably still read underneath, so this is a convenience and not a saving, and the comment on the method says that the group is dropped rather than suggesting it is never loaded.

Because the key is a struct, default(OperatorLookupKey) always exists and names nobody. I do not want it to slide into a lookup for id 0, so the id and Guid are nullable and both methods end in an ArgumentException when no field is set. Zero passed to FromOperatorId is a different matter: it is a value the caller chose, and it goes to Load just as it would today. FromLoginName refuses null with an ArgumentNullException, since a null there would otherwise produce an empty key and fail later, further from the mistake. An empty string is passed on as it is, leaving the answer to LoadFromUserName.

Login must stay apart from this. LoadFromLogin takes a password and an OperatorAuthenticationType, while a key only says which operator is meant. I state in its comment that a key does not replace it, so nobody reads the new lookup as another way to log in. The comments on the other lookups point to the key where it leads to them, which matters because extension methods are easy to miss when reading an interface.

One limit is worth knowing. The converter answers LoadFromUserName and the operator-only Load by Guid with ClientConverter.NotAvailable(). LoadByKey does not hide that: a login name key used against the converter throws the same thing the direct call throws. For a login name, trying another lookup instead would need an identifier or a password the key does not hold, so I let the exception through and mention in the class comment that an implementation may lack a lookup.

Tests can use a stub IOperatorManipulator that records which member was called and with what. They should pin down that each of the three factories reaches its own lookup in both forms of LoadByKey, that the id form with a group passes null and false for the optional arguments, and that the returned result and out values are those of the stub. They should also check that a default key throws ArgumentException before the stub is touched, that FromLoginName rejects null, and that an id of 0 is still passed through as a real id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Operator persistence, lookup and login. Operators are identified by long id, Guid, or login
-    /// name.
+    /// name. Code that only passes an identifier along can hold any of the three as an
+    /// OperatorLookupKey and load through OperatorManipulatorLookup.LoadByKey.
     /// </summary>
     public interface IOperatorManipulator
     {
@@ -29,23 +30,30 @@
 
         /// <summary>
         /// Also returns the operator's group. operatorGroupId and allowValidationExceptionsThrough
-        /// are optional, defaulting to null and false.
+        /// are optional, defaulting to null and false. LoadByKey comes here with those defaults
+        /// for a key made from a long id.
         /// </summary>
         UniLockDBResult Load(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup,
             long operatorId, long? operatorGroupId = null, bool allowValidationExceptionsThrough = false);
 
         /// <summary>
         /// authType defaults to OperatorAuthenticationType.Password, and operatorGroupId is
-        /// optional as in Load.
+        /// optional as in Load. An OperatorLookupKey only says which operator is meant and does not
+        /// replace this call.
         /// </summary>
         UniLockDBResult LoadFromLogin(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup,
             string loginName, string password = "", OperatorAuthenticationType authType = OperatorAuthenticationType.Password, long? operatorGroupId = null);
 
         /// <summary>
         /// Looks the operator up by login name only; no password or authentication type is passed.
+        /// LoadByKey comes here for a key made from a login name.
         /// </summary>
         UniLockDBResult LoadFromUserName(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, string loginName);
 
+        /// <summary>
+        /// Same as the Load by long id, but for a Guid. LoadByKey comes here with the default
+        /// options for a key made from a Guid.
+        /// </summary>
         UniLockDBResult Load(out DomOperator domOperator, out DomOperatorGroup domOperatorGroup, Guid id,
             long? operatorGroupId = null, bool allowValidationExceptionsThrough = false);
 
@@ -62,7 +70,7 @@
 
         /// <summary>
         /// Unlike the overloads above, these two Load calls return only the operator, without its
-        /// group.
+        /// group. For a login name, the LoadByKey without a group does the same.
         /// </summary>
         UniLockDBResult Load(out DomOperator domOperator, long operatorId);
 
@@ -102,4 +110,69 @@
 
         #endregion Internal Methods
     }
+
+    /// <summary>
+    /// Names one operator by exactly one of long id, Guid or login name. A default key names no
+    /// operator and is rejected by LoadByKey.
+    /// </summary>
+    public struct OperatorLookupKey
+    {
+        private OperatorLookupKey(long? operatorId, Guid? operatorGuid, string loginName)
+        {
+            OperatorId = operatorId;
+            OperatorGuid = operatorGuid;
+            LoginName = loginName;
+        }
+
+        internal long? OperatorId { get; }
+
+        internal Guid? OperatorGuid { get; }
+
+        internal string LoginName { get; }
+
+        public static OperatorLookupKey FromOperatorId(long operatorId) => new OperatorLookupKey(operatorId, null, null);
+
+        public static OperatorLookupKey FromOperatorGuid(Guid operatorGuid) => new OperatorLookupKey(null, operatorGuid, null);
+
+        public static OperatorLookupKey FromLoginName(string loginName) =>
+            new OperatorLookupKey(null, null, loginName ?? throw new ArgumentNullException(nameof(loginName)));
+    }
+
+    /// <summary>
+    /// Loads operators by OperatorLookupKey, using the lookup that fits the key. If an implementation
+    /// does not offer that lookup, its exception reaches the caller.
+    /// </summary>
+    public static class OperatorManipulatorLookup
+    {
+        private const string EmptyKeyMessage = "The key names no operator.";
+
+        public static UniLockDBResult LoadByKey(this IOperatorManipulator manipulator, out DomOperator domOperator,
+            out DomOperatorGroup domOperatorGroup, OperatorLookupKey key)
+        {
+            if (key.OperatorId.HasValue)
+                return manipulator.Load(out domOperator, out domOperatorGroup, key.OperatorId.Value);
+            if (key.OperatorGuid.HasValue)
+                return manipulator.Load(out domOperator, out domOperatorGroup, key.OperatorGuid.Value);
+            if (key.LoginName != null)
+                return manipulator.LoadFromUserName(out domOperator, out domOperatorGroup, key.LoginName);
+
+            throw new ArgumentException(EmptyKeyMessage, nameof(key));
+        }
+
+        /// <summary>
+        /// Returns only the operator. For a login name the group that comes with it is dropped.
+        /// </summary>
+        public static UniLockDBResult LoadByKey(this IOperatorManipulator manipulator, out DomOperator domOperator,
+            OperatorLookupKey key)
+        {
+            if (key.OperatorId.HasValue)
+                return manipulator.Load(out domOperator, key.OperatorId.Value);
+            if (key.OperatorGuid.HasValue)
+                return manipulator.Load(out domOperator, key.OperatorGuid.Value);
+            if (key.LoginName != null)
+                return manipulator.LoadFromUserName(out domOperator, out _, key.LoginName);
+
+            throw new ArgumentException(EmptyKeyMessage, nameof(key));
+        }
+    }
 }
